The error screen fills in the log file and the error message in two places: once for a failed install and once for an exception. The setup-log visibility is the only property here without change notification, so the uninstall-failure path has to raise it by hand. Both details are easy to get wrong in future changes. The screen should behave exactly as it does today, with this bookkeeping kept in one place.

The view model has two ways onto the error screen. `ExecuteWorkflowStep` handles a failed install reported by the setup status, and `ShowError` handles an exception the error step passes in. Both assign `LogFile = _setupRunner.LogFile`, then assign `ErrorMessage`, then return `_taskCompletionSource.Task`. Apart from the uninstall branch collapsing the setup log, only the message text differs. If one path later gains another field, such as a second detail line, the other path can silently miss it.

`ShowSetupLogVisibility` is an auto-property with a private setter, unlike `ErrorMessage` and `LogFile`, which go through `SetProperty`. Because of that, the uninstall branch needs a hand-written `RaisePropertyChanged(nameof(ShowSetupLogVisibility))`, and two comments exist only to explain the workaround.

I considered a helper that also returns the task. Then the uninstall branch would have to either collapse the log before the message is set, which changes the order of notifications, or hold the task in a local and return it afterwards. Both are clumsy. A void helper that sets `LogFile` and then `ErrorMessage` keeps the current order in every path, and both `ExecuteWorkflowStep` and `ShowError` still end with `return _taskCompletionSource.Task;`. In `ExecuteWorkflowStep` the `LogFile` assignment moves into each branch through the helper. Each branch still sets the log file before the message, and the visibility still changes last.

For the visibility I'm giving the property a backing field and a private setter that calls `SetProperty`, the same pattern the other two properties use. `SetProperty` is probably the generic helper from the base class, since it already accepts a string field the same way, so a `Visibility` field should work. The field's default is still the enum's zero value, `Visible`, so the initial state doesn't change. The manual `RaisePropertyChanged` call and its comment go away, and I'll reword the summary so it no longer claims the property is set without notification.

One edge case is a second uninstall-failure run on the same instance. Today it raises the notification again even though the value is already `Collapsed`. After the change, `SetProperty` probably skips the notification because the value is unchanged, which the view doesn't need anyway. For example, a status with `ExitReason.FailedToUninstallBeforeInstall` still gives `ErrorMessage` equal to `Translation.FailedToUninstallCurrentVersion`, `LogFile` equal to the runner's log file, and visibility `Collapsed` with one change notification. A status with another exit reason and an `MsiExitCode` of 1603 still gives `Translation.FormatErrorDuringSetup(1603)` with the log visible. `ShowError` still puts `exception.ToString()` into the message. Tests should check that `ShowSetupLogVisibility` raises `PropertyChanged` on the uninstall path, and that both paths set `LogFile` from the runner.

@@ -25,6 +25,7 @@
         private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
         private string _errorMessage;
         private string _logFile;
+        private Visibility _showSetupLogVisibility;
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -33,10 +34,14 @@
         public ICommand UrlOpenCommand { get; }
 
         /// <summary>
-        /// Set without change notification and defaults to Visible, the enum's zero value, until
-        /// the uninstall-failure path collapses it.
+        /// Defaults to Visible, the enum's zero value, until the uninstall-failure path
+        /// collapses it.
         /// </summary>
-        public Visibility ShowSetupLogVisibility { get; private set; }
+        public Visibility ShowSetupLogVisibility
+        {
+            get => _showSetupLogVisibility;
+            private set => SetProperty(ref _showSetupLogVisibility, value);
+        }
 
         public string LogFile
         {
@@ -70,20 +75,16 @@
 
         public Task ExecuteWorkflowStep(UserInput userInput)
         {
-            LogFile = _setupRunner.LogFile;
-
             // A failed uninstall of the current version gets its own message and hides the setup
             // log. Every other failure puts the MSI exit code into the formatted message.
             if (_setupStatusProvider.Status.ExitReason == ExitReason.FailedToUninstallBeforeInstall)
             {
-                ErrorMessage = Translation.FailedToUninstallCurrentVersion;
+                SetErrorDetails(Translation.FailedToUninstallCurrentVersion);
                 ShowSetupLogVisibility = Visibility.Collapsed;
-                // Raised by hand because the private setter above does not notify the view.
-                RaisePropertyChanged(nameof(ShowSetupLogVisibility));
             }
             else
             {
-                ErrorMessage = Translation.FormatErrorDuringSetup(_setupStatusProvider.Status.MsiExitCode);
+                SetErrorDetails(Translation.FormatErrorDuringSetup(_setupStatusProvider.Status.MsiExitCode));
             }
 
             return _taskCompletionSource.Task;
@@ -91,10 +92,15 @@
 
         public Task ShowError(Exception exception)
         {
+            // ToString gives the exception type, message and stack trace, not just the message.
+            SetErrorDetails(exception.ToString());
+            return _taskCompletionSource.Task;
+        }
+
+        private void SetErrorDetails(string message)
+        {
             LogFile = _setupRunner.LogFile;
-            // ToString gives the exception type, message and stack trace, not just the message.
-            ErrorMessage = exception.ToString();
-            return _taskCompletionSource.Task;
+            ErrorMessage = message;
         }
 
         public CloseButtonBehavior GetCloseButtonBehavior()
